The interoperability response only hands back raw pieces: two correctness flags, the umlaut string and two calculation results. Every caller has to decide for itself whether the check passed, and it is easy to look at the flags and forget the returned values. Given the values the caller expects, the response should report which checks failed, for V4 and V5 alike. Existing members must keep behaving as they do.

The version-neutral response is a set of pass-through properties. `UmlautString`, `AdditionResult` and `SystemDateTime` each read from the strategy and write to it, and the comment on the decimals says outright that the wrapper does no rounding or arithmetic. That suits a data carrier, but nothing here answers the question the response exists for: did the exchange work? The answer has two halves. The flags `UmlautStringIsCorrect` and `FirstOperandIsCorrect` are probably the other side's verdict on what it received. The returned string and the two results can only be judged by someone who knows what was sent.

I want one method on the outer class that takes the expected string, sum and difference and returns the names of the members that fail. A boolean would be shorter, but it hides whether the text encoding or the numbers went wrong, which is what someone diagnosing a connection needs. Reading through the wrapper's own properties means one implementation serves both strategies. I leave `ICheckInteroperabilityResponseType` alone, since a new interface member would force every implementer to change. I also take expected results rather than operands: computing the difference here would mean assuming an operand order that these lines do not establish, and it would break the no-arithmetic rule in the comment.

The comparisons need some care. The string is compared ordinally, because a culture-aware match could accept a composed and a decomposed umlaut as equal, and that is the sort of damage this check should reveal. Decimals compare by value, so trailing zeros do not matter, and there is no tolerance. A null expected string matches only a null returned string. `SystemDateTime` stays out: the caller has no exact value to expect, and any allowed clock drift would be an arbitrary choice. If a letter throws when a required element is missing, that exception probably surfaces just as it does on a direct property read, and I do not want to turn it into a failed check.

Take a response with both flags true, `UmlautString` "äöü", `AdditionResult` 12.5 and `SubtractionResult` 7.5. Today the caller reads five members and combines them by hand. With the new method and expectations "äöü", 12.50 and 7.5, the list is empty. If the string comes back as "aou" and `FirstOperandIsCorrect` is false, the list holds "FirstOperandIsCorrect" and then "UmlautString". A caller who looks only at `UmlautStringIsCorrect` today, still true in that case, would miss both.

Tests should pin down the empty result, each of the five failures on its own, the fixed order with the flags first, and 12.5 matching 12.50. A composed against a decomposed "ä" should count as a failure. Running the same cases over a V4 and a V5 instance shows that the answer does not depend on the version. The comment on the decimals should also mention that the comparison relies on unrounded values.

@@ -140,7 +140,7 @@
         
         /// <summary>
         /// Decimal values pass through unchanged; this wrapper does no rounding or arithmetic on
-        /// them.
+        /// them, so GetFailedChecks compares exactly the values the strategy returns.
         /// </summary>
         public virtual decimal AdditionResult {
             get { return this.strategy.AdditionResult; }
@@ -159,6 +159,38 @@
         public virtual System.DateTime SystemDateTime {
             get { return this.strategy.SystemDateTime; }
             set { this.strategy.SystemDateTime = value; }
+        }
+        #endregion
+
+        #region Interoperability check
+        /// <summary>
+        /// Evaluates the response and returns the names of the element properties that fail: the
+        /// two flags when they are false, then the returned values that differ from the expected
+        /// ones. An empty list means that the interoperability check passed.
+        /// </summary>
+        /// <param name="expectedUmlautString">The string the response should contain; compared ordinally.</param>
+        /// <param name="expectedAddition">The expected <see cref="AdditionResult"/>.</param>
+        /// <param name="expectedSubtraction">The expected <see cref="SubtractionResult"/>.</param>
+        public virtual IReadOnlyList<string> GetFailedChecks(string expectedUmlautString, decimal expectedAddition, decimal expectedSubtraction) {
+            var failed = new List<string>();
+
+            if (!this.UmlautStringIsCorrect) {
+                failed.Add(nameof(UmlautStringIsCorrect));
+            }
+            if (!this.FirstOperandIsCorrect) {
+                failed.Add(nameof(FirstOperandIsCorrect));
+            }
+            // Ordinal on purpose: a culture-aware comparison could hide an altered umlaut.
+            if (!string.Equals(this.UmlautString, expectedUmlautString, StringComparison.Ordinal)) {
+                failed.Add(nameof(UmlautString));
+            }
+            if (this.AdditionResult != expectedAddition) {
+                failed.Add(nameof(AdditionResult));
+            }
+            if (this.SubtractionResult != expectedSubtraction) {
+                failed.Add(nameof(SubtractionResult));
+            }
+            return failed;
         }
         #endregion
 
